The test helper can only read one value back from the database: the first column of the first row. Tests that need to check what a dialog actually wrote to the tables can count rows, but they cannot compare their contents without a separate query per column and row. The helper should be able to return the full result of a query as text lines, one per row, with columns separated by semicolons like the export files. NULL should become an empty column, amounts should use a decimal comma, and dates should read as year-month-day. That way table contents can be asserted as easily as export files.

Today the helper offers `Sql`, which opens an Npgsql connection from the PG* environment settings, runs the text and returns `cmd.ExecuteScalar()`. That is enough for `Baza`, which only needs the statements executed. It is also enough for assertions like the count of `adr__Ewid` coming back as `2L`. It is not enough when a test wants to know which rows a form saved and what is in them. The first cell is all a caller ever gets. If a query yields three columns over two rows, five of the six values are dropped without a word.

The export side of the tests already has a comfortable form. `Linie` turns a file into a string array, and tests compare it against literals such as "5900001;Chleb;4,99". I want the database side to look the same. A query should turn into an array of semicolon-joined lines, so an assertion reads identically whether it checks a file or a table. That is why I am not returning a `DataTable` or a list of object arrays. Those would force every test to index columns and cast values, and comparing them with `Assert.Equal` against a readable literal would be clumsy.

The connection string is currently built inline inside `Sql`. A second method needs the same string, so I move it into a private property, `Polaczenie`, next to `OleDb`. Both `Sql` and the new reader use it. The string itself stays exactly as it is now, so `Sql` and `Baza` connect the same way as before. Their results do not change either: `Sql` still returns whatever `ExecuteScalar` returns, and `Baza` still drops and recreates the public schema before running host.sql and the caller's text.

The new `Wiersze` opens its own connection, runs the command with `ExecuteReader`, and walks the rows. For each row it fills a string array of `FieldCount` entries and joins them with ";". Opening a fresh connection per call matches what `Sql` does, and it keeps the helper free of shared state. That matters because the tests run one at a time under Windows Forms and rebuild the schema between cases. With several statements in one text, the reader only yields the first result set. That fits the intended use of one SELECT per call, and I mention it nowhere in the contract beyond "the rows it gives".

How values turn into text is the part that needs care, because the whole point is a stable string to compare against. I put it in one private method, `Wartosc`. NULL arrives as `DBNull`, and it becomes an empty string. A row with a missing code then reads ";Masło;5,80", the same shape the price-list export produces for goods without a barcode. Fractional numbers (decimal, double, float) are formatted with a fixed `NumberFormatInfo` whose decimal separator is a comma and whose group separator is empty. I avoid relying on a named culture being installed under Mono, and I avoid the thread's current culture. Everything else goes through `CultureInfo.InvariantCulture`, so integers never pick up grouping characters.

Dates get their own branch. A value with no time of day is written as yyyy-MM-dd. Anything with a time part is written as yyyy-MM-dd HH:mm:ss. This mirrors how the sales export writes "2026-12-06" while still letting a timestamp column show its time when it has one. Booleans become "1" and "0" rather than "True" and "False", so a flag column reads the way the rest of the line does. For this I need `System.Globalization` among the usings. `NpgsqlDataReader` already comes from the Npgsql namespace the file imports.

Take a product table with a code, a name and a numeric(10,2) price, queried in name order with two rows. The first row is '5900001', 'Chleb', 4.99; the second has a NULL code, 'Masło', 5.80. `Sql` gives back "5900001" today and nothing more. `Wiersze` gives { "5900001;Chleb;4,99", ";Masło;5,80" }. A numeric(10,2) column keeps its scale in the decimal, so 5.80 comes back as "5,80" and not "5,8". The existing count query still goes through `Sql` and still gives `2L`. Run through `Wiersze`, it would give { "2" }.

There are edge cases. An empty result gives an empty array, which works directly with `Assert.Empty`. A text value that itself contains a semicolon would make a line ambiguous. I leave that as it is, because the export files have the same limitation and the test data is chosen by the tests themselves. Row order is whatever the query asks for, so tests should use ORDER BY. I don't sort inside the helper, because that would hide ordering mistakes in queries that are meant to check order.

The class summary says what the helper is for. It currently describes the database and the message boxes only, so I extend it to say that values and whole rows can be read back. I also give `Sql` a short doc comment stating that it returns the first column of the first row, now that there is an alternative to contrast it with. Nothing in `Komunikaty`, `Linie`, `Kontrolka` or `Kliknij` is touched.

A test should pin down the formatting rules rather than trust them. After `Baza` with a few inserted rows, it should check `Wiersze` over a table that mixes a NULL, a numeric with a trailing zero and a plain date. The expected array should hold exactly the empty column, the comma and the yyyy-MM-dd form. A second case should show that a query with no matching rows yields an empty array and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,11 +13,15 @@
 namespace Exp2ZALDAZO.Tests
 {
 	/// <summary>
-	/// The stand-in database that stubs/run started (PG* settings), and the dialogs' message boxes.
+	/// The stand-in database that stubs/run started (PG* settings), read back a value or whole rows at a time,
+	/// and the dialogs' message boxes.
 	/// </summary>
 	static class Pomoc
 	{
 		static string Env(string name) { return Environment.GetEnvironmentVariable(name); }
+
+		/// <summary>Decimal comma and no grouping, as the export files write amounts.</summary>
+		static readonly NumberFormatInfo Przecinek = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "" };
 
 		public static string Serwer { get { return Env("PGHOST") + "," + Env("PGPORT"); } }
 
@@ -31,6 +36,15 @@
 			}
 		}
 
+		static string Polaczenie
+		{
+			get
+			{
+				return "Host=" + Env("PGHOST") + ";Port=" + Env("PGPORT") + ";Database=" + Env("PGDATABASE")
+					+ ";Username=" + Env("PGUSER") + ";Password=" + Env("PGPASSWORD");
+			}
+		}
+
 		/// <summary>Lays the database anew from stubs/host.sql, then runs A_sql.</summary>
 		public static void Baza(string A_sql)
 		{
@@ -41,16 +55,55 @@
 				+ File.ReadAllText(Path.Combine(dir, "stubs", "host.sql")) + A_sql);
 		}
 
+		/// <summary>Runs A_sql and returns the first column of the first row.</summary>
 		public static object Sql(string A_sql)
 		{
-			string cs = "Host=" + Env("PGHOST") + ";Port=" + Env("PGPORT") + ";Database=" + Env("PGDATABASE")
-				+ ";Username=" + Env("PGUSER") + ";Password=" + Env("PGPASSWORD");
-			using (NpgsqlConnection c = new NpgsqlConnection(cs))
+			using (NpgsqlConnection c = new NpgsqlConnection(Polaczenie))
 			{
 				c.Open();
 				using (NpgsqlCommand cmd = new NpgsqlCommand(A_sql, c))
 					return cmd.ExecuteScalar();
 			}
+		}
+
+		/// <summary>
+		/// Runs A_sql and returns every row it gives, the columns joined with ';' as in the export files;
+		/// NULL becomes an empty column, amounts keep a decimal comma and dates read yyyy-MM-dd.
+		/// </summary>
+		public static string[] Wiersze(string A_sql)
+		{
+			List<string> rows = new List<string>();
+			using (NpgsqlConnection c = new NpgsqlConnection(Polaczenie))
+			{
+				c.Open();
+				using (NpgsqlCommand cmd = new NpgsqlCommand(A_sql, c))
+				using (NpgsqlDataReader r = cmd.ExecuteReader())
+					while (r.Read())
+					{
+						string[] cols = new string[r.FieldCount];
+						for (int i = 0; i < r.FieldCount; i++)
+							cols[i] = Wartosc(r.GetValue(i));
+						rows.Add(string.Join(";", cols));
+					}
+			}
+			return rows.ToArray();
+		}
+
+		static string Wartosc(object A_value)
+		{
+			if (A_value == null || A_value is DBNull)
+				return "";
+			if (A_value is DateTime)
+			{
+				DateTime d = (DateTime)A_value;
+				return d.TimeOfDay == TimeSpan.Zero ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+					: d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			if (A_value is bool)
+				return (bool)A_value ? "1" : "0";
+			if (A_value is decimal || A_value is double || A_value is float)
+				return Convert.ToString(A_value, Przecinek);
+			return Convert.ToString(A_value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
